The registry helpers have one shortcut that always works under HKEY_CURRENT_USER: deleting a single setting. There is no matching shortcut for reading a setting, saving one, listing the sections below a path or deleting a whole section. Code that keeps per-user settings therefore has to pass `Registry.CurrentUser` to the general helpers every time, and it builds the "path\section" string itself for the calls that take only one path.

Please complete the per-user settings set so that read, save, enumerate, delete-value and delete-section all take the same regpath/Section arguments. Each should behave like the underlying helper.

`DeleteSettingExt` is a thin shortcut. It takes a regpath, a Section and a Key and forwards them to `DeleteRegValue` with `Registry.CurrentUser` as the base key. It is the only helper of its kind. The general helpers `GetRegValue`, both `SetRegValue` overloads, `EnumerateSections` and `DeleteRegKey` all need the base key passed in. Per-user settings are the common case in an add-in, so every caller repeats `Registry.CurrentUser`. For `EnumerateSections` and `DeleteRegKey`, which take only one path, the caller also has to join the path and section by hand.

The fix is to add the missing members of this family next to their primitives and follow the style of `DeleteSettingExt`. Each one hardcodes `Registry.CurrentUser`, takes `regpath` and `Section` in that order, and delegates. The read shortcut `GetSettingExt` forwards to `GetRegValue` with the caller's `defval`. `SaveSettingExt` comes in two overloads that match the two `SetRegValue` overloads, one taking `int` and one taking `object`. Overload resolution then keeps the same meaning for both names. An int literal goes to the int overload and is written as a DWORD. A string or any other object goes to the object overload, where the registry infers the kind from the runtime type. Inside the object wrapper, `value` is statically `object`, so it lands in the object overload of `SetRegValue` and does not loop back to the int overload.

For the two path-only primitives, `EnumerateSectionsExt` and `DeleteSectionExt` append Section with the same rule the value helpers already use. The section is added as `regpath + "\" + Section` only when it is not null or empty, so an empty Section refers to regpath itself. This keeps all five shortcuts consistent, and callers never build paths themselves.

I considered a single general "base key" setting that all helpers would default to. That would change the signatures other code already compiles against, and it would add hidden state to a static class. Plain wrappers leave every existing call and result untouched.

The delete-section wrapper is the one place that needs a guard. If regpath is empty and Section is empty too, `DeleteRegKey` would be asked to delete the empty subkey of HKEY_CURRENT_USER. I do not want the safety of that call to rest on how the runtime treats an empty subkey name on a hive. So `DeleteSectionExt` returns false for a null or empty regpath before it touches the registry. Otherwise it keeps `DeleteRegKey`'s behaviour. A missing section still returns true, and subsections are removed with it.

The wrappers add no error handling of their own. The failure modes are exactly those of the primitives. `GetSettingExt` returns `defval` when the key or value is missing, and also on any exception. `SaveSettingExt` returns false on failure and creates missing parent keys. `EnumerateSectionsExt` returns null for a missing section and an empty list for a section without subkeys.

Two examples. Take `SaveSettingExt(@"Software\Demo", "sub", "Count", 7)`. Today the same effect needs `SetRegValue(Registry.CurrentUser, @"Software\Demo", "sub", "Count", 7)`. Both write DWORD 7 under `HKCU\Software\Demo\sub`. After that, `GetSettingExt(@"Software\Demo", "sub", "Count", 0)` returns 7, and `EnumerateSectionsExt(@"Software\Demo", "")` returns a list holding "sub". Now take `DeleteSectionExt(@"Software\Demo", "sub")`. Today the caller would have to write `DeleteRegKey(Registry.CurrentUser, @"Software\Demo\sub")`. The new call deletes that key and returns true. `EnumerateSectionsExt(@"Software\Demo", "sub")` then returns null.

Existing callers are unaffected because nothing already present changes. The registry test that drives `SetRegValue`, `GetRegValue`, `EnumerateSections`, `DeleteRegValue` and `DeleteRegKey` keeps passing as it is. A new test should repeat that round trip through the shortcuts. It should cover an int save read back as 7, and a string save through a cast to object. It should check enumeration with an empty and a non-empty Section. It should delete a section and then check that enumeration of it returns null. It should also confirm that `DeleteSectionExt("", "")` returns false.

@@ -41,6 +41,20 @@
             return DeleteRegValue(Registry.CurrentUser, regpath, Section, Key); 
         }
 
+        //-------------------------------------------------------------------
+        public static bool DeleteSectionExt(string regpath, string Section)
+        {
+            // Always operates under HKEY_CURRENT_USER. A null or empty Section deletes regpath
+            // itself together with its subsections; an empty regpath is refused.
+            if (String.IsNullOrEmpty(regpath))
+                return false;
+            if (!String.IsNullOrEmpty(Section))
+            {
+                regpath +=@"\" + Section;
+            }
+            return DeleteRegKey(Registry.CurrentUser, regpath);
+        }
+
         //---------------------------------------------------------------------------
         public static List<string> EnumerateSections(RegistryKey hKey, string Section)
         {
@@ -74,6 +88,17 @@
             }
             return list;
         }
+
+        //---------------------------------------------------------------------------
+        public static List<string> EnumerateSectionsExt(string regpath, string Section)
+        {
+            // Always operates under HKEY_CURRENT_USER. A null or empty Section enumerates regpath itself.
+            if (!String.IsNullOrEmpty(Section))
+            {
+                regpath +=@"\" + Section;
+            }
+            return EnumerateSections(Registry.CurrentUser, regpath);
+        }
  
         //-------------------------------------------------------------------
         public static object GetRegValue(RegistryKey hKey,
@@ -116,6 +141,14 @@
         }
 
         //-------------------------------------------------------------------
+        public static object GetSettingExt(string regpath, string Section, string Key, object defval)
+        {
+            // Always operates under HKEY_CURRENT_USER. defval is returned whenever the value
+            // cannot be read.
+            return GetRegValue(Registry.CurrentUser, regpath, Section, Key, defval);
+        }
+
+        //-------------------------------------------------------------------
         public static bool SetRegValue(RegistryKey hKey,
                                  string mainsection,
                                  string subsection,
@@ -187,6 +220,20 @@
             return bResult;
         }
          
+        //-------------------------------------------------------------------
+        public static bool SaveSettingExt(string regpath, string Section, string Key, int value)
+        {
+            // Always operates under HKEY_CURRENT_USER; the value is written as a DWORD.
+            return SetRegValue(Registry.CurrentUser, regpath, Section, Key, value);
+        }
+
+        //-------------------------------------------------------------------
+        public static bool SaveSettingExt(string regpath, string Section, string Key, object value)
+        {
+            // Always operates under HKEY_CURRENT_USER; the value type follows the runtime type of value.
+            return SetRegValue(Registry.CurrentUser, regpath, Section, Key, value);
+        }
+
         //-------------------------------------------------------------------
         public static bool DeleteRegValue(RegistryKey hKey,
                                           string mainsection,
